The persistence tests only ever make one item go missing at a time. A restore that loses a single outdoor item is covered, and so is one fallen item, but nothing checks what happens when several are gone together, or when the lost item belongs inside a town chest. A fault that brings back one item and forgets the rest, or lets saving resume too early, would go unnoticed and cost players their loot. Please cover these situations for both the restore and the fallen-item recovery, keeping every existing check.

The gap is about number. In the restore test, exactly one thing is destroyed after BeginRestore, namely OutdoorB, and the comment above that line says as much: it leaves exactly one item missing. With a count of one, a restore that resubmits only the first missing record looks the same as one that resubmits all of them. The test cannot tell the two apart, and the second is what players need.

The same weakness applies to the fallen items. The existing test closes with Stone1 being picked up and ItemsSafeToSave turning true straight away, so one outstanding item is enough to block saving and settling it is enough to unblock it. If the block were cleared by the first item to come back, rather than by the last, that sequence would still pass. Two items falling in the same frame is the smallest situation that separates the two behaviours.

The third case is an item that lives in a chest. The first test already has a TownChest record and an OutdoorC record whose hierarchy is "1TownChest;", and its comments explain that OutdoorC is placed outside but linked to the chest only through that hierarchy. Nothing destroys OutdoorC midway, so whether a second submission still puts it back under its chest is an open question. An item that returns loose on the ground instead of in the chest is a quiet kind of loss, so I want a test for it.

To reuse those two records I need them outside the first test. Today Saved takes only the gate state and yields two outdoor items, and the first test appends the chest and its content by hand. I let Saved accept further records after the gate argument and move the pair into ChestAndContents. A params array suits this best, because calls that pass only "closed" or "open" compile as they are and get the same two items.

Order deserves care here. The hand-written version adds TownChest and then OutdoorC after the two outdoor items. I append the extra records with Concat and turn the result into a list, so the sequence is OutdoorA, OutdoorB, TownChest, OutdoorC, exactly as before. Passing the extra records to the list constructor would be shorter, but it would put the chest first and alter what the first test feeds to ApplyData. For Saved("closed") the extra array is empty and the list has two entries; with the chest pair it has four, which matches the remark in the first test that ApplyData keeps all four records.

I considered turning the single-item restore test into a theory over different sets of lost items. That would fold the cases together, but the chest case needs a different save and a different final check anyway. Separate facts with descriptive names fit the way these tests are written, and a failing name then says which situation broke. The existing test therefore keeps its name and its checks.

What the restore tests do share is the act of losing items. I put that in Lose, which takes any number of UIDs and destroys each item's game object at once. The existing test calls it with "OutdoorB", which amounts to the same DestroyImmediate on the same object. It relies on the items existing right after BeginRestore, as the present line already does for OutdoorB; for OutdoorA and OutdoorC I infer that they are probably submitted at the same moment, since they are held back in the same way.

The timing of the new restore tests follows the existing one. Seven steps of 0.5 s reach 3.5 s, which is under the four-second retry point, so Poll has to return false. Ten further steps reach at most 8.5 s, so there is ample room for the retry and for the items to arrive. Between the two calls I also check that AllowSave is false in the two-item case, because a save written at that moment would leave out both items.

For OutdoorA and OutdoorB lost together, the log must hold a line starting "Recovery retry for 2 missing". The single-item wording with 1 in that position probably comes from a plain count, so 2 is the natural expectation, and it is the most direct proof that both are noticed. If the restore overlooked one of them, the number would be 1, or the item would still be absent when the test reads its transform. With only OutdoorB lost, as today, neither failure can show.

Counting alone is not quite enough, so the test also reads the positions. OutdoorA must be at Outside and OutdoorB at Outside plus Vector3.forward, the spots their records carry. A retry that sent the same record twice would be caught there, because the other item would be null or in the wrong place. After that, AllowSave has to be true again, which ties the end of the block to the complete set.

In the chest case the count is 1, since only OutdoorC is destroyed and TownChest stays. The assertion that matters is the parent: OutdoorC's transform must hang under TownChest's transform. Its own position is Outside while the chest sits at the origin, so nearness cannot produce that parent by accident. Only the hierarchy in the resubmitted record can.

For the fallen items I need the same floor as the existing test, a 100 by 100 box centred at y = -0.5 with its top face at 0. I move it into LayGround with the same size and position, so both tests stand on identical ground. I leave the ready flag and its finally block written out in each test, since hiding a cleanup that must always run inside a helper would make it easier to overlook.

The new test drops Lantern1 to (3, -150, 4) and Rope1 to (-6, -150, 8), and both must be gone and saving blocked after two frames. The loop then ticks until ItemsSafeToSave is true, for at most ten rounds, which leaves room should the recovery handle one item per tick. Because the loop stops at the first moment saving is allowed, looking up both items right afterwards is the real check: if the lantern's return alone cleared the block, Rope1 would be missing and the test would fail. The expected places are (3, 0.2, 4) and (-6, 0.2, 8), both above the box since its x and z run from -50 to 50.

Nothing that other tests depend on has to move. The co-op and job tests use ItemRecord, Gate and Outside, and all three keep their signatures and values; everything I introduce is private to this class. The one thing still to be checked when the tests run is that the count in the retry line and the chest hierarchy behave as I infer. If either does not, that is precisely the kind of fault these cases exist to expose.

@@ -45,11 +45,20 @@
             return new HingedGate(gate.transform);
         }
 
+        // A town chest at the origin and an item stored in it. OutdoorC is placed at Outside, so
+        // only its hierarchy links it to the chest.
+        static BasicSaveData[] ChestAndContents() => new[]
+        {
+            ItemRecord("TownChest", Vector3.zero),
+            ItemRecord("OutdoorC", Outside, "1TownChest;"),
+        };
+
         // The host's save of the joined town: two outdoor items, the region clock and the gate.
-        static EnvironmentSave Saved(string gate) => new EnvironmentSave
+        // Any further item records are listed after the two outdoor items.
+        static EnvironmentSave Saved(string gate, params BasicSaveData[] more) => new EnvironmentSave
         {
             AreaName = Plugin.City, GameTime = 10,
-            ItemList = new List<BasicSaveData> { ItemRecord("OutdoorA", Outside), ItemRecord("OutdoorB", Outside + Vector3.forward) },
+            ItemList = new List<BasicSaveData> { ItemRecord("OutdoorA", Outside), ItemRecord("OutdoorB", Outside + Vector3.forward) }.Concat(more).ToList(),
             InteractionActivatorList = new List<BasicSaveData> { new BasicSaveData(RegionReset.Record, "10"), new BasicSaveData(WorldPersistence.GateRecord, gate) },
         };
 
@@ -65,6 +74,22 @@
         }
 
         /// <summary>
+        /// Destroys the named items at once, as if they had never arrived. Each one must exist.
+        /// </summary>
+        static void Lose(params string[] uids)
+        {
+            foreach (var uid in uids) UnityEngine.Object.DestroyImmediate(ItemManager.Instance.GetItem(uid).gameObject);
+        }
+
+        /// <summary>
+        /// Builds a 100 by 100 box whose top face lies at y = 0.
+        /// </summary>
+        static void LayGround()
+        {
+            var ground = With<BoxCollider>("Ground", null, new Vector3(0, -.5f, 0)); ground.size = new Vector3(100, 1, 100);
+        }
+
+        /// <summary>
         /// The gate test adds FirstDeparture, so it is removed here before the base cleanup;
         /// otherwise later tests would run with the gate permission already granted.
         /// </summary>
@@ -76,12 +101,8 @@
             World.InstallGuards();
             NewScene(Plugin.City);
             EnvironmentConditions.GameTime = 10;
-            var save = Saved("closed");
             // An item placed outside but stored in a town chest is deferred too.
-            save.ItemList.Add(ItemRecord("TownChest", Vector3.zero));
-            // Placed at Outside but stored inside TownChest, which sits at the origin, so only its
-            // hierarchy links it to the chest.
-            save.ItemList.Add(ItemRecord("OutdoorC", Outside, "1TownChest;"));
+            var save = Saved("closed", ChestAndContents());
             // ApplyData succeeds and keeps all four records in the list, yet the outdoor items are
             // not spawned until the restore runs.
             Assert.True(save.ApplyData(0));
@@ -115,7 +136,7 @@
             Saved("closed").ApplyData(0);
             WorldPersistence.BeginRestore(World.Player, Gate(Vector3.zero));
             // Destroying OutdoorB right after the restore begins leaves exactly one item missing.
-            UnityEngine.Object.DestroyImmediate(ItemManager.Instance.GetItem("OutdoorB").gameObject);
+            Lose("OutdoorB");
             float start = Time.realtimeSinceStartup; int before = World.Log.Count;
             // Seven steps of 0.5 s reach 3.5 s, so the restore must not finish and must not retry
             // yet.
@@ -130,6 +151,44 @@
         }
 
         [Fact]
+        public void SeveralMissingItemsAreAllSubmittedAgain()
+        {
+            World.InstallGuards();
+            NewScene(Plugin.City);
+            EnvironmentConditions.GameTime = 10;
+            Saved("closed").ApplyData(0);
+            WorldPersistence.BeginRestore(World.Player, Gate(Vector3.zero));
+            Lose("OutdoorA", "OutdoorB");
+            int before = World.Log.Count;
+            // At 3.5 s both items are still missing, so saving must stay blocked.
+            Assert.False(Poll(.5f, 7));
+            Assert.False(WorldPersistence.AllowSave());
+            Assert.True(Poll(.5f, 10));
+            Assert.Contains(World.Log.Skip(before), l => l.StartsWith("Recovery retry for 2 missing"));
+            // Each item is back at its own spot, not one of them twice.
+            Assert.Equal(Outside, ItemManager.Instance.GetItem("OutdoorA").transform.position);
+            Assert.Equal(Outside + Vector3.forward, ItemManager.Instance.GetItem("OutdoorB").transform.position);
+            Assert.True(WorldPersistence.AllowSave());
+        }
+
+        [Fact]
+        public void AMissingChestItemReturnsToItsChest()
+        {
+            World.InstallGuards();
+            NewScene(Plugin.City);
+            EnvironmentConditions.GameTime = 10;
+            Saved("closed", ChestAndContents()).ApplyData(0);
+            WorldPersistence.BeginRestore(World.Player, Gate(Vector3.zero));
+            // Only the stored item is lost; the chest itself stays.
+            Lose("OutdoorC");
+            int before = World.Log.Count;
+            Assert.False(Poll(.5f, 7));
+            Assert.True(Poll(.5f, 10));
+            Assert.Contains(World.Log.Skip(before), l => l.StartsWith("Recovery retry for 1 missing"));
+            Assert.Equal(ItemManager.Instance.GetItem("TownChest").transform, ItemManager.Instance.GetItem("OutdoorC").transform.parent);
+        }
+
+        [Fact]
         public void AGateSavedOpenOpensOnlyWithThePermission()
         {
             World.InstallGuards();
@@ -154,8 +213,7 @@
         {
             World.InstallGuards();
             NewScene(Plugin.City);
-            // A 100 by 100 box whose top face lies at y = 0.
-            var ground = With<BoxCollider>("Ground", null, new Vector3(0, -.5f, 0)); ground.size = new Vector3(100, 1, 100);
+            LayGround();
             var recovery = World.Get<DroppedItemRecovery>("droppedItems");
             // Sets the plug-in's private ready flag so that recovery runs; the finally block
             // resets it and clears the recovery.
@@ -192,5 +250,34 @@
             }
             finally { World.Use("ready", false); recovery.Clear(); }
         }
+
+        [Fact]
+        public void SavingResumesOnlyWhenEveryFallenItemIsBack()
+        {
+            World.InstallGuards();
+            NewScene(Plugin.City);
+            LayGround();
+            var recovery = World.Get<DroppedItemRecovery>("droppedItems");
+            World.Use("ready", true);
+            try
+            {
+                var lantern = new GameObject("Lantern").AddComponent<Item>(); lantern.UID = "Lantern1"; lantern.ItemID = 5100000;
+                var rope = new GameObject("Rope").AddComponent<Item>(); rope.UID = "Rope1"; rope.ItemID = 5100000;
+                Engine.Step();
+                // Both fall in the same frame, at different spots.
+                lantern.transform.position = new Vector3(3, -150, 4);
+                rope.transform.position = new Vector3(-6, -150, 8);
+                Engine.Step(); Engine.Step();
+                Assert.False(World.Plugin.ItemsSafeToSave);
+                Assert.Null(ItemManager.Instance.GetItem("Lantern1"));
+                Assert.Null(ItemManager.Instance.GetItem("Rope1"));
+                // The loop stops as soon as saving is allowed, so both items must be back by then.
+                for (int i = 0; i < 10 && !World.Plugin.ItemsSafeToSave; i++) { recovery.Tick(World.Plugin.SetStatus); Engine.Step(); }
+                Assert.True(World.Plugin.ItemsSafeToSave);
+                Assert.Equal(new Vector3(3, .2f, 4), ItemManager.Instance.GetItem("Lantern1").transform.position);
+                Assert.Equal(new Vector3(-6, .2f, 8), ItemManager.Instance.GetItem("Rope1").transform.position);
+            }
+            finally { World.Use("ready", false); recovery.Clear(); }
+        }
     }
 }
